A log source always treats Debug as its ordinary level: `Default` is hard-wired to it, and there is no matching notion of the level at which failures go. Code that is handed a source and writes to `Default` therefore cannot be made louder or quieter by whoever supplies the source. Let callers obtain, from an existing source, one with the same role and type or name but its own ordinary and failure levels. Asking twice should give the same object, invalid levels should be rejected, and the text form should show customised levels. Existing sources keep Debug, with Error for failures.

The `Default` property is documented as the level of ordinary messages and activities, and today it is simply `this.Debug`. That makes it an alias. A caller who writes `source.Default` instead of `source.Debug` expresses an intention, namely that this is an ordinary record, but the intention has no effect, because nothing on the source can say what ordinary means for it.

This matters because code in the program does write against `Default`: the threading instrumentation policy and the transaction expression functions open activities through `logSource.Default`. That style is only useful if the holder of the source can choose the level behind it. Failures have the same gap in a sharper form, since there is no counterpart to `Default` for them; the transaction policy goes straight to `logSource.Error`.

So I want two levels on a source, an ordinary one and a failure one, with `Debug` and `Error` as the starting values. `DefaultLevel` and `FailureLevel` expose them, `Default` follows the first, and a new `Failure` property follows the second. `Error` is the natural starting value for failures because it is what failing code already uses. A source that nobody customises gives the same `Default` as now, because the constructor's optional parameter is `LogLevel.Debug` and the property indexes `levelSources` with it.

The first question is whether to make the levels settable on the existing object. I reject that. Sources are obtained through static `Get` calls and are probably shared between everybody who asks for the same role and type, so a setter in one component would silently change the volume of another. A method that returns a different source, `WithLevels`, leaves the original untouched and reads well next to `WithLevel`.

The second question is whether to add levels as extra arguments to `Get`. That would force each overload to grow, and it would not help someone who receives a source and wants to pass it on with other levels. Deriving from an instance covers both situations, since a static field can be initialised with a `Get` call followed by `WithLevels`.

A derived source should not be a fresh object on each call. Each one carries its own array of level sources, and people may well call the method inside a loop or a handler. I keep the derived sources in a dictionary on the source they come from, keyed by an integer built from the two levels: the ordinary level times the length of `levelSources`, plus the failure level. As both levels are checked to lie between `LogLevel.None` and `LogLevel.Critical`, and the array has `Critical + 1` entries, two different pairs cannot produce the same key.

That dictionary is only useful for the few sources that are customised, so it should not be allocated for all of them. `LazyInitializer.EnsureInitialized` creates it at the first request and copes with two threads arriving together, and `GetOrAdd` does the same for the entries: the factory may run twice in a race, but every caller gets the one instance that was stored. `System.Threading` is evidently in use already, because the logger getter calls `Volatile.Read`.

Derivation must not form chains. If a customised source is asked for other levels, I go back to `baseSource` first, so a source derived from a derived one lands in the same dictionary as a source derived directly. When the requested pair equals the levels of that base, the base itself is returned. Asking any source for `Debug` and `Error` therefore yields the ordinary source rather than a lookalike with identical settings.

The logger needs care too. The getter compares `loggerFactoryVersion` with the static `factoryVersion` and renews the logger when they differ or when there is none. A derived source has the same role and the same type or name, so a logger of its own would be a duplicate. I make the getter hand over to `baseSource.Logger` when there is a base. The version check then happens in one place, and a newly registered factory reaches derived sources through the same path as it reaches the base.

Validation already exists in `WithLevel`, which throws `ArgumentOutOfRangeException` with the parameter name `level` for anything below `LogLevel.None` or above `LogLevel.Critical`. The new method needs the identical range for two arguments, so I move the comparison into a small private `CheckLevel` that takes the parameter name. `WithLevel` still reports `level`, while `WithLevels` reports `defaultLevel` or `failureLevel`, whichever is wrong, with the ordinary level examined first. `LogLevel.None` stays acceptable, because `WithLevel` accepts it and a stricter rule here would be an odd difference.

Take a source with role `Meta` and name `MyApp.Billing`. Under the present lines its `Default` is the same object as its `Debug`, and its text is `LogSource Role=Meta, Source=MyApp.Billing`. After the change both remain so, and `Failure` is its `Error` level source. Calling `WithLevels( LogLevel.Info, LogLevel.Critical )` on it gives a second source whose `Default` is its own `Info`, whose `Failure` is its own `Critical`, and whose text is `LogSource Role=Meta, Source=MyApp.Billing, Default=Info, Failure=Critical`. Its `Debug` and `Error` properties still mean exactly those levels.

As a second input, call `WithLevels( LogLevel.Warning, LogLevel.Error )` on that derived source. The method returns to the ordinary source, finds that `Warning` is not `Debug`, and fetches or creates the entry for that pair; making the same request on the ordinary source returns the same object. An argument such as `(LogLevel) 100` is beyond `LogLevel.Critical`, so it throws before any dictionary is created.

The text form changes only for derived sources. Without the levels in it, two objects that behave differently would look alike in a debugger or in a diagnostic message, which is precisely where one wants to know why a record came out at an unexpected level. I leave ordinary sources with their present text, in case something compares it.

The tests should pin down that an ordinary source still has `Default` equal to `Debug`, and that `Failure` equals `Error`. They should check that equal requests return the same instance, including through a derived source, that asking for the starting pair returns the original, and that the original keeps its levels after a derivation. One case should register another logger factory and compare the `Logger` of the base and the derived source. The last should cover invalid levels in each argument together with the reported parameter name, plus the unchanged `level` name from `WithLevel`.

@@ -21,6 +21,13 @@
         private static int factoryVersion;
 
         private readonly LogLevelSource[] levelSources = new LogLevelSource[(int) LogLevel.Critical + 1];
+
+        // The source that owns the logger and the variants, or null when this source is itself the owner.
+        private readonly LogSource baseSource;
+
+        // The sources of the same role and type (or name) with other levels, created when the first one is requested.
+        private ConcurrentDictionary<int, LogSource> variants;
+
         private ILogger3 logger;
         private int loggerFactoryVersion = -1;
 
@@ -35,11 +42,20 @@
             };
         }
 
-        private LogSource( string role, Type sourceType, string sourceName )
+        private LogSource(
+            string role,
+            Type sourceType,
+            string sourceName,
+            LogLevel defaultLevel = LogLevel.Debug,
+            LogLevel failureLevel = LogLevel.Error,
+            LogSource baseSource = null )
         {
             this.Role = role;
             this.SourceType = sourceType;
             this.SourceName = sourceName ?? sourceType?.FullName;
+            this.DefaultLevel = defaultLevel;
+            this.FailureLevel = failureLevel;
+            this.baseSource = baseSource;
 
             for ( var i = 0; i < this.levelSources.Length; i++ )
             {
@@ -110,6 +126,12 @@
         {
             get
             {
+                // Sources that differ only by their levels share one logger.
+                if ( this.baseSource != null )
+                {
+                    return this.baseSource.Logger;
+                }
+
                 var version = Volatile.Read( ref factoryVersion );
 
                 if ( this.loggerFactoryVersion != version || this.logger == null )
@@ -144,21 +166,70 @@
         public LogLevelSource Critical => this.levelSources[(int) LogLevel.Critical];
 
         /// <summary>
-        /// Gets the level of ordinary messages and activities (<see cref="LogLevel.Debug"/>).
-        /// </summary>
-        public LogLevelSource Default => this.Debug;
+        /// Gets the level of ordinary messages and activities: <see cref="LogLevel.Debug"/>, unless the source comes
+        /// from <see cref="WithLevels"/>.
+        /// </summary>
+        public LogLevelSource Default => this.levelSources[(int) this.DefaultLevel];
+
+        /// <summary>
+        /// Gets the level of messages about failures: <see cref="LogLevel.Error"/>, unless the source comes
+        /// from <see cref="WithLevels"/>.
+        /// </summary>
+        public LogLevelSource Failure => this.levelSources[(int) this.FailureLevel];
+
+        /// <summary>
+        /// Gets the level of the <see cref="Default"/> property.
+        /// </summary>
+        public LogLevel DefaultLevel { get; }
+
+        /// <summary>
+        /// Gets the level of the <see cref="Failure"/> property.
+        /// </summary>
+        public LogLevel FailureLevel { get; }
 
         /// <summary>
         /// Gets the source of a level.
         /// </summary>
         public LogLevelSource WithLevel( LogLevel level )
         {
+            CheckLevel( level, nameof(level) );
+
+            return this.levelSources[(int) level];
+        }
+
+        /// <summary>
+        /// Gets the source of the same role and type (or name) whose <see cref="Default"/> and <see cref="Failure"/>
+        /// properties have the given levels. The current source does not change, and the same levels always give the
+        /// same source.
+        /// </summary>
+        public LogSource WithLevels( LogLevel defaultLevel, LogLevel failureLevel )
+        {
+            CheckLevel( defaultLevel, nameof(defaultLevel) );
+            CheckLevel( failureLevel, nameof(failureLevel) );
+
+            var origin = this.baseSource ?? this;
+
+            if ( defaultLevel == origin.DefaultLevel && failureLevel == origin.FailureLevel )
+            {
+                return origin;
+            }
+
+            var originVariants = LazyInitializer.EnsureInitialized(
+                ref origin.variants,
+                () => new ConcurrentDictionary<int, LogSource>() );
+            var key = ((int) defaultLevel * this.levelSources.Length) + (int) failureLevel;
+
+            return originVariants.GetOrAdd(
+                key,
+                _ => new LogSource( origin.Role, origin.SourceType, origin.SourceName, defaultLevel, failureLevel, origin ) );
+        }
+
+        private static void CheckLevel( LogLevel level, string parameterName )
+        {
             if ( level < LogLevel.None || level > LogLevel.Critical )
             {
-                throw new ArgumentOutOfRangeException( nameof(level) );
-            }
-
-            return this.levelSources[(int) level];
+                throw new ArgumentOutOfRangeException( parameterName );
+            }
         }
 
         /// <summary>
@@ -166,6 +237,13 @@
         /// </summary>
         public bool IsEnabled( LogLevel level ) => this.WithLevel( level ).IsEnabled;
 
-        public override string ToString() => $"LogSource Role={this.Role}, Source={this.SourceName}";
+        public override string ToString()
+        {
+            var description = $"LogSource Role={this.Role}, Source={this.SourceName}";
+
+            return this.baseSource == null
+                ? description
+                : $"{description}, Default={this.DefaultLevel}, Failure={this.FailureLevel}";
+        }
     }
 }
